Several data binder tests do not check what their names and comments say. The two BindToIListSource tests make the very same call, so binding a plain DataTable with ID and parent ID fields set is never tested. The ConvertDataViewToDataTable test compares only the first row, with expected and actual swapped, and never uses a filtered view. The GetDataTableToBindTo test asserts nothing. Two hierarchical tests carry a copied comment that contradicts their data. These tests should catch regressions in the binder and describe what they really cover.

The fixture's helper builds a seven-row table. Rows 1 and 2 have a null ParentID and are roots. Root 1 has children 3 and 4, and root 2 has children 5, 6 and 7. Most tests lean on that shape, but a few of them could not fail on the behaviour their names promise. This is a bug in the tests rather than in the binder. The fix is to make each weak test assert something real, without loosening any check that exists today.

The clearest case is in the BindToIListSource region. TestBindToIListSourceWithDataTableWithNoParentChildKeySet and TestBindToIListSourceWithDataTable have the same body: both call BindToIListSource with FakeDataTable() and expect ArgumentException. The comment on the first even admits it is the same call as the next test. One of them is plainly meant to cover the other side, a DataTable with DataFieldID and DataFieldParentID set. I keep the first test as the ArgumentException case, so that check stays. I turn the second into the positive case: set DataFieldID to "ID" and DataFieldParentID to "ParentID" on the tree view, bind, and assert 2 roots with 2 and 3 children.

The binder reads the tree view's settings live rather than copying them when it is built. The GetDataTableToBindTo test sets treeView.DataMember after the binder is constructed and expects it to matter. So setting the two field properties before BindToIListSource should be honoured. TestHierarchicalDataBindingFromDataView already shows that these two properties drive hierarchical binding through DataBind, and that path probably ends in the same IListSource binding. The comment on the remaining exception test must change, because the next test no longer makes the same call.

TestConvertDataViewToDataTable compares only Rows[0].ItemArray, and passes the converted row as the expected value. For the unfiltered DefaultView, that assertion would also pass if the method returned the view's underlying table, dropped rows, or reordered everything after the first row. I compare column count, column names and row count, and then every row in order, with the original table as the expected side. I also fix the "tht" typo in its summary.

The summary says the method returns the rows from the specified DataView, so a filtered view is the case that really pins this down. I add a second test that filters the default view with "ParentID IS NULL". Under that filter the view holds Root 1 and Root 2, in table order since no sort is set. The converted table should therefore have 2 rows, whose item arrays match view[0].Row and view[1].Row. Today nothing checks this. A method that returned the whole seven-row table would pass the current test. Under the new test it fails on the row count, 7 against 2. The DataView-binding test expects root 2 to show no children once its children are filtered out, which probably relies on this same filtering.

TestDataTableToBindToWithDataSet calls GetDataTableToBindTo twice and ignores both results. Its comment says passing only means neither call throws. With a single-table DataSet, both calls should land on that one table: once with no DataMember, and once with DataMember set to its TableName. So I assert AreSame against dataSet.Tables[0] both times, and update the comment to match. AreSame takes objects, so this compiles whatever the exact return type is. I leave out a wrong-DataMember case here. ConvertToIEnumerable is known to throw ArgumentException for that, but I would only be guessing that GetDataTableToBindTo behaves the same.

The two hierarchical tests share a summary saying "parent rows have not childs". That is false for both. In TestHierarchicalDataBinding the roots have 2 and 3 children. In TestHierarchicalDataBindingFromDataView root 1 keeps its two children and only root 2 loses its children to the filter. I rewrite both summaries to describe the real setup and the real assertions.

In TestHierarchicalDataBinding I also assert that the first child of each root has no nodes of its own. No row in the table has a child ID as its ParentID, so anything there would mean the binder recursed wrongly through the relation. I avoid asserting node text in these hierarchical tests, because no DataTextField is set. What text the binder picks by default for a DataRow is not something these tests establish, and pinning it would test a guess.

Edge cases: the filtered-view test uses a fresh table from FakeDataTable(), so its RowFilter cannot leak into other tests. The helpers build new objects on every call, and SetUp creates a new binder on the tree view from the base class. The ID and ParentID columns are string columns, so the "ParentID IS NULL" filter depends only on nulls and not on value types. That makes it safer than an equality filter.

Nothing outside the fixture changes. FakeDataTable and FakeDataSet keep their shape and signatures, so the other fixtures that bind to them get the same data as before. The only public test name I reuse, TestBindToIListSourceWithDataTable, now means what it says. The hierarchical binding of a DataTable with keys set and the view-to-table conversion are the two behaviours these tests now pin down.

@@ -113,7 +113,9 @@
 
 		/// <summary>
 		/// Test:
-		/// Parent, child rows specified - parent rows have not childs.
+		/// Bind the fake table through its ID/ParentID relation.
+		/// Assert:
+		/// Both root rows become root nodes carrying their related child rows, and child rows have no children.
 		/// </summary>
 		[Test]
 		public void TestHierarchicalDataBinding()
@@ -126,12 +128,14 @@
 			Assert.AreEqual(2, treeView.Nodes.Count);
 			Assert.AreEqual(2, treeView.Nodes[0].Nodes.Count);
 			Assert.AreEqual(3, treeView.Nodes[1].Nodes.Count);
+			Assert.AreEqual(0, treeView.Nodes[0].Nodes[0].Nodes.Count);
+			Assert.AreEqual(0, treeView.Nodes[1].Nodes[0].Nodes.Count);
 		}
 
 		#region ConvertDataViewToDataTable
 
 		/// <summary>
-		/// This tests that tht method returns a data table containing the columns and rows from the specified DataView.
+		/// This tests that the method returns a data table containing the columns and rows from the specified DataView.
 		/// </summary>
 		[Test]
 		public void TestConvertDataViewToDataTable()
@@ -140,7 +144,33 @@
 
 			DataTable convertedTable = this.binder.ConvertDataViewToDataTable(originalTable.DefaultView);
 
-			Assert.AreEqual(convertedTable.Rows[0].ItemArray, originalTable.Rows[0].ItemArray);
+			Assert.AreEqual(originalTable.Columns.Count, convertedTable.Columns.Count);
+			for (int i = 0; i < originalTable.Columns.Count; i++)
+			{
+				Assert.AreEqual(originalTable.Columns[i].ColumnName, convertedTable.Columns[i].ColumnName);
+			}
+			Assert.AreEqual(originalTable.Rows.Count, convertedTable.Rows.Count);
+			for (int i = 0; i < originalTable.Rows.Count; i++)
+			{
+				Assert.AreEqual(originalTable.Rows[i].ItemArray, convertedTable.Rows[i].ItemArray);
+			}
+		}
+
+		/// <summary>
+		/// This tests that only the rows visible through a filtered DataView end up in the returned data table.
+		/// </summary>
+		[Test]
+		public void TestConvertFilteredDataViewToDataTable()
+		{
+			DataTable originalTable = DataBinderFixture.FakeDataTable();
+			DataView view = originalTable.DefaultView;
+			view.RowFilter = "ParentID IS NULL";
+
+			DataTable convertedTable = this.binder.ConvertDataViewToDataTable(view);
+
+			Assert.AreEqual(2, convertedTable.Rows.Count);
+			Assert.AreEqual(view[0].Row.ItemArray, convertedTable.Rows[0].ItemArray);
+			Assert.AreEqual(view[1].Row.ItemArray, convertedTable.Rows[1].ItemArray);
 		}
 		
 		#endregion
@@ -149,7 +179,9 @@
 		
 		/// <summary>
 		/// Test:
-		/// Parent, child rows specified - parent rows have not childs.
+		/// Bind a DataView filtered to the roots and the children of root 1, using ID/ParentID fields.
+		/// Assert:
+		/// Root 1 keeps its two children, root 2 has none because its children are filtered out.
 		/// </summary>
 		[Test]
 		public void TestHierarchicalDataBindingFromDataView()
@@ -285,11 +317,11 @@
 		public void TestDataTableToBindToWithDataSet()
 		{
 			DataSet dataSet = FakeDataSet();
-			// Called once with no DataMember and once with the table name; passing means neither
-			// call throws.
-			binder.GetDataTableToBindTo(dataSet);
+			// Called once with no DataMember and once with the table name; both must pick the
+			// single table of the data set.
+			Assert.AreSame(dataSet.Tables[0], binder.GetDataTableToBindTo(dataSet));
 			treeView.DataMember = dataSet.Tables[0].TableName;
-			binder.GetDataTableToBindTo(dataSet);
+			Assert.AreSame(dataSet.Tables[0], binder.GetDataTableToBindTo(dataSet));
 		}
 
 		[Test]
@@ -346,17 +378,23 @@
 		[ExpectedException(typeof(System.ArgumentException))]
 		public void TestBindToIListSourceWithDataTableWithNoParentChildKeySet()
 		{
-			// Same call as the next test: a plain DataTable with no parent and child fields set is
-			// expected to throw ArgumentException.
+			// A plain DataTable with no parent and child fields set is expected to throw
+			// ArgumentException.
 			binder.BindToIListSource(FakeDataTable());
 		}
 		#endregion
 
 		[Test]
-		[ExpectedException(typeof(System.ArgumentException))]
 		public void TestBindToIListSourceWithDataTable()
 		{
+			// With ID and parent ID fields set, the table binds into 2 roots with 2 and 3 children.
+			treeView.DataFieldID = "ID";
+			treeView.DataFieldParentID = "ParentID";
 			binder.BindToIListSource(FakeDataTable());
+
+			Assert.AreEqual(2, treeView.Nodes.Count);
+			Assert.AreEqual(2, treeView.Nodes[0].Nodes.Count);
+			Assert.AreEqual(3, treeView.Nodes[1].Nodes.Count);
 		}
 		#endregion
 
